The order confirmation mail opens with a greeting and one line of thanks. That opening does not say which order is confirmed, when it was placed or which address we hold, and it never mentions the cancellation form, even when the form is attached. An order without a number also gets a subject that breaks off after "ordre".

The opening should state the order's number, its date written the Danish way and its address, leaving out a missing number or address. It should mention the form exactly when the shop's setting sends it. A subject without a number should end cleanly at the shop's name.

The introduction today is a single interpolated string: "Kære", the customer's name, a blank line and "Tak for din ordre. Hermed bekræfter vi din bestilling." The only thing in it that depends on the order is the name. A customer with two orders at the same shop reads the same opening twice, and nothing in that text lets them check that the right order was taken or that the address is correct.

The subject has a related gap, and the comment above it admits as much: a null NumericOrderId prints as nothing. For a shop called Butikken and order 1042 the line gives "Ordrebekræftelse fra Butikken - ordre 1042", which is fine. With no number it gives "Ordrebekræftelse fra Butikken - ordre " and stops there, which looks like a broken template. I build the part up to the shop's name first and append the order part only when there is a number. The first case keeps its exact text and the second becomes "Ordrebekræftelse fra Butikken".

The third gap is the form. Attach reads CancellationFormSetting for the order's customer and returns early when it is off, but the introduction knows nothing of that decision. A customer who gets a PDF is never told what it is for. A fixed sentence in the introduction would be wrong for every shop that has the setting off, so the text has to follow the same condition as the attachment. I move that condition into one small method that both Introduction and Attach ask. Writing the SetupManager call out a second time would work at first, but the two could drift apart as soon as somebody adds another condition to one of them.

The cost is that the setting is read twice per mail instead of once. I could keep the first answer in a field, but that would make Attach depend on Introduction having run first, and on the task object serving only one order. The order in which the base class calls these methods is its own business, so I prefer two independent reads. If someone flips the setting between them, one mail could have text and attachment that disagree; that window is tiny and I accept it. The old comment about reading the setting on every mail goes, because the read no longer happens at that spot. The remark that a mail without the form is still marked sent stays.

The order's facts go into a method of their own that returns short labelled lines. The number line appears only when NumericOrderId has a value, for the same reason as in the subject. The date is Accepted, falling back to Created, so an order that somehow lacks an acceptance time still shows a date. I format it with an explicit da-DK culture, because the rest of the text is Danish while the process may run under any culture; with the ambient one, the month name could come out in English on one server and Danish on another.

The address needs a little care, since any part of it may be empty. I join zip code and city with a space and trim the result, then join that with the street by a comma, skipping blank parts. "Nygade 4", "8000" and "Aarhus" become "Adresse: Nygade 4, 8000 Aarhus". With no street it is "Adresse: 8000 Aarhus", and with nothing at all the line is left out. I label it simply "Adresse", because I don't want to promise that it is the delivery address.

Taken together, an order 1042 accepted on 3 May 2024 keeps its greeting and thanks, followed by a paragraph with "Ordrenummer: 1042", "Ordredato: 3. maj 2024" and the address line. If the form is sent, a last paragraph says that it is attached and what it can be used for. Paragraphs are still separated by a blank line, as the present text does it. Single line breaks inside the details paragraph are new, so it should be checked that the base class renders them as breaks in the finished mail.

OrderProcessingService creates this task with the mail task and the item repository and calls Execute with an order id. The constructor keeps its parameters, so that keeps compiling. What differs is the text the customer receives, and the subject only when the number is missing.

Tests should pin the subject with and without a number, and the introduction with the setting on and off, checking each time that the sentence about the form and the attachment appear or vanish together. One case should run under an English current culture and still expect "3. maj 2024". Another should leave the street empty, and a last one the whole address, to make sure no stray comma or bare label is left behind.

@@ -2,8 +2,12 @@
  * Fills in the abstract parts of OrderMailTask for the customer's confirmation, while the base
  * loads the order, builds and sends the mail, and saves it after MarkSent. This class addresses
  * the mail to the order's own e-mail and marks it sent with IsOrderConfirmationSentToCustomer. It
- * also adds the cancellation form PDF as the mail's one attachment.
+ * also adds the cancellation form PDF as the mail's one attachment. The introduction states the
+ * order's number, date and address, and mentions the form when it is attached.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Mail;
 using CustomerShop.Domain.Areas.Basket.Model;
 using CustomerShop.Domain.Areas.CancellationForm;
@@ -21,6 +25,9 @@
     /// </summary>
     public class OrderConfirmationMailTask : OrderMailTask
     {
+        // The mail is in Danish whatever culture the process runs under.
+        private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
         public OrderConfirmationMailTask(DomainTask<MailMessage> mailMessageDomainTask, ItemRepository itemRepository)
             : base(mailMessageDomainTask, itemRepository)
         {
@@ -35,20 +42,29 @@
 
         protected override string Subject(Order order, ShopSetting shop)
         {
-            // A null NumericOrderId prints as nothing, so the subject then ends in "ordre ".
-            return $"Ordrebekræftelse fra {shop.ShopName} - ordre {order.NumericOrderId}";
+            // Without a NumericOrderId the subject ends at the shop's name.
+            var subject = $"Ordrebekræftelse fra {shop.ShopName}";
+            return order.NumericOrderId.HasValue ? $"{subject} - ordre {order.NumericOrderId}" : subject;
         }
 
         protected override string Introduction(Order order, ShopSetting shop)
         {
-            return $"Kære {order.Name}\n\nTak for din ordre. Hermed bekræfter vi din bestilling.";
+            var paragraphs = new List<string>
+            {
+                $"Kære {order.Name}",
+                "Tak for din ordre. Hermed bekræfter vi din bestilling.",
+                OrderDetails(order)
+            };
+            if (SendsCancellationForm(order))
+                paragraphs.Add("Standardfortrydelsesformularen er vedhæftet denne mail. Du kan bruge den, hvis du vil fortryde dit køb.");
+
+            return string.Join("\n\n", paragraphs);
         }
 
         protected override void Attach(MailMessage message, Order order, DebtorContext context)
         {
-            // The setting is read for the order's customer on every mail. When it is off, the mail
-            // goes without the form and is still marked sent.
-            if (!new SetupManager().Get<CancellationFormSetting>(order.CustomerId).EnableSendingCancellationForm)
+            // When the setting is off, the mail goes without the form and is still marked sent.
+            if (!SendsCancellationForm(order))
                 return;
 
             var shop = context.ShopSetting;
@@ -75,5 +91,29 @@
         {
             order.IsOrderConfirmationSentToCustomer = true;
         }
+
+        // Introduction and Attach both ask here, so the text mentions the form only when it is sent.
+        private static bool SendsCancellationForm(Order order)
+        {
+            return new SetupManager().Get<CancellationFormSetting>(order.CustomerId).EnableSendingCancellationForm;
+        }
+
+        // One labelled line per fact. A missing number or address leaves its line out.
+        private static string OrderDetails(Order order)
+        {
+            var lines = new List<string>();
+            if (order.NumericOrderId.HasValue)
+                lines.Add($"Ordrenummer: {order.NumericOrderId}");
+
+            // The same date as on the cancellation form.
+            lines.Add(string.Format(Danish, "Ordredato: {0:d. MMMM yyyy}", order.Accepted ?? order.Created));
+
+            var addressParts = new[] { order.Address, $"{order.Zipcode} {order.City}".Trim() };
+            var address = string.Join(", ", addressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (address.Length > 0)
+                lines.Add($"Adresse: {address}");
+
+            return string.Join("\n", lines);
+        }
     }
 }
